When sealing fails after the new TPM key has been finalized, for example because the payload cannot be encrypted, the caller gets an exception but the persisted key stays behind. Its name is never returned, so nothing can clean it up later, and every retry leaves another one. A failed seal should leave no key behind, or at least log its name, and still surface the original error.

Seal gives every key a fresh name built from KeyNamePrefix and a new GUID, and once NCryptFinalizeKey succeeds that key is persisted under that name. Only then does it call EncryptOaep and WriteSealedBlob. The name leaves the method solely inside the blob that WriteSealedBlob returns. If either call throws, there is no blob, the GUID is lost with the stack frame, and the key remains in the provider. Disposing the handle does not help, since closing a handle to a persisted key does not delete the key. Because the next attempt picks another GUID, it never overwrites the leftover either.

The fix belongs right where the key becomes persistent. I wrap the encrypt and serialize steps in a try whose catch calls NCryptDeleteKey on the handle we still hold, then rethrows with a bare throw so the caller sees the same exception as today. Encrypting before finalizing is no way out, because the key is not usable until it is finalized. Leaving cleanup to the caller does not work, because the caller has neither a blob nor a name. Finalization itself stays outside the new try: if it fails, there is no finished key to remove.

Two details matter in the catch. A successful NCryptDeleteKey frees the handle, so I mark it invalid with SetHandleAsInvalid; otherwise disposing it later would release it a second time. If deletion fails, I must not pass its status to CheckStatus, since that would throw and hide the encryption error that explains the failure. Instead I log a warning with the key name and the status, which gives an operator the one piece of information needed to remove the key by hand. That needs _logger, so Seal stops being static; it is private, so callers of the provider are unaffected by this.

Take a payload of 191 bytes. For a 2048-bit key, OAEP with SHA256 holds at most 190 bytes, so EncryptOaep throws. Under the present lines the exception goes out and one key named with the prefix and a GUID remains; three attempts leave three. Under the new lines the same exception goes out, but each attempt deletes its own key first, so three attempts leave none. A 32-byte payload encrypts normally, never enters the catch, and returns its blob with the key kept, exactly as it must be for a later unseal.

A test needs a machine with a working TPM, as the native calls are static. It should list the provider's keys starting with the prefix, seal an oversized payload, expect the exception that is thrown today, and find the same list afterwards. A second case should seal a small payload and unseal it, which pins down that the cleanup never touches a key whose blob was handed out. The failed-deletion branch is hard to provoke on real hardware, so it probably has to be checked by reading.

@@ -171,7 +171,7 @@
         return Task.FromResult(Seal(payload, pcrPolicy));
     }
 
-    private static byte[] Seal(byte[] payload, IReadOnlyDictionary<int, byte[]> pcrPolicy)
+    private byte[] Seal(byte[] payload, IReadOnlyDictionary<int, byte[]> pcrPolicy)
     {
         var keyName = $"{KeyNamePrefix}.{Guid.NewGuid():N}";
         var pcrBlob = SerializePcrPolicy(pcrPolicy);
@@ -218,11 +218,35 @@
                 NCryptInterop.NCryptFinalizeKey(key, 0),
                 nameof(NCryptInterop.NCryptFinalizeKey));
 
-            // 4) Encrypt payload with the persisted key (RSA-OAEP SHA256, PAD_OAEP=4).
-            var ciphertext = EncryptOaep(key, payload);
-
-            // 5) Serialize the sealed blob (magic + kid + ct + pcr_blob).
-            return WriteSealedBlob(keyName, ciphertext, pcrBlob);
+            try
+            {
+                // 4) Encrypt payload with the persisted key (RSA-OAEP SHA256, PAD_OAEP=4).
+                var ciphertext = EncryptOaep(key, payload);
+
+                // 5) Serialize the sealed blob (magic + kid + ct + pcr_blob).
+                return WriteSealedBlob(keyName, ciphertext, pcrBlob);
+            }
+            catch
+            {
+                // The key is already persisted and its name only leaves this method inside the
+                // blob: without a blob nobody could delete it later, so remove it here.
+                var deleteStatus = NCryptInterop.NCryptDeleteKey(key, 0);
+                if (deleteStatus == NCryptInterop.ERROR_SUCCESS)
+                {
+                    // NCryptDeleteKey releases the handle on success — do not reuse it.
+                    key.SetHandleAsInvalid();
+                }
+                else
+                {
+                    // Do not throw: the original failure is the one the caller needs to see.
+                    _logger.LogWarning(
+                        "El sellado falló y la NCrypt key '{Kid}' no se pudo borrar (0x{Status:X8}) — queda huérfana en el TPM.",
+                        keyName,
+                        deleteStatus);
+                }
+
+                throw;
+            }
         }
         finally
         {
